The unpaid-annuity list view repeats the same plumbing in several places. The sort-settings key "UnpaidAnnuity" is typed out three times, in the constructor and twice in the sort-setting handler. Reaching the application's service provider to open a scope is spelled out in both the load and the export paths. Every message box repeats its button and icon arguments. A typo in any one copy of the key would quietly split the saved sort settings between the grid and its settings dialog. The view should say each of these things once, and users should see exactly the same behaviour and messages.

The view does three jobs: it loads unpaid annuities into a grid, exports the built rows to a spreadsheet, and manages sorting. Each job reaches for the same few pieces of infrastructure and writes them out in full every time. The string "UnpaidAnnuity" is passed to `GridSortHelper.ApplySort` in the constructor. It is passed again to the `GridSortSettingWindow` constructor and to `GridSortHelper.ApplySpecs` in `SortSetting_Click`. All three calls have to agree, because the key is what ties the grid's applied sort to the settings the dialog edits. Nothing enforces that agreement except care when typing.

The second repetition is `((App)Application.Current).Services.CreateScope()`. It appears in `LoadDataAsync` and again in `ExportBatch_Click`. The cast and the property chain are noise at both call sites. If the way the view reaches the service provider ever changes, both copies have to change together.

The third is the message boxes. The load failure and the export failure both call `MessageBox.Show` with the title "错误", `MessageBoxButton.OK` and `MessageBoxImage.Error`, and differ only in the text. The empty-export notice and the export-success notice both use `MessageBoxButton.OK` with `MessageBoxImage.Information`, and differ in text and title. Two small static helpers cover this. `ShowError` takes only a message. `ShowInfo` takes a message and a title, because the two information boxes really do use different titles, "提示" and "导出成功", and I do not want to change either.

For the key I use a private `const string SortKey = "UnpaidAnnuity"` next to the other fields, and all three sort calls use it. A const rather than a static readonly field keeps it a compile-time literal, identical to what is passed today. The value is what saved sort settings are probably stored under, so it must stay exactly "UnpaidAnnuity". Anything else would orphan existing user settings. The header comment still describes the sort settings as keyed "UnpaidAnnuity", and that stays true.

For the scope I add `OpenScope()`, returning `IServiceScope`. That type comes from Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed. I deliberately do not call it `CreateScope`. An unqualified `CreateScope()` inside the class would be easy to misread as the provider's extension method. Both call sites keep `using var scope = ...`, so disposal still happens at the end of the try block exactly as now, and a new scope is still opened per load and per export. The comment about a new scope per load stays accurate. I also considered a single helper that resolves a service directly. It would hide the scope's lifetime, though, and the export passes `PatentDbContext` into `UnpaidAnnuityRows.Export` while the scope is still alive, so the scope should stay visible.

Behaviour must not move at all. Suppose a refresh where `GetUnpaidAnnuityAsync` throws with message "timeout". Today the user sees "加载应缴年费失败：timeout", titled "错误", with OK and the error icon. Through `ShowError` they see the same text, title, button and icon. `_rows` and the grid still keep their previous contents, because the assignments still sit after both awaits inside the try. Now take an export with three rows saved to C:\a.xlsx, where `Export` returns 3. Today that shows the success text ending in "共 3 行（提交前请删除最后两列辅助列）", titled "导出成功", with the information icon. `ShowInfo` is handed that same interpolated string and title, so the output is unchanged.

Nothing outside the view depends on these members. The main view model only calls the public constructor with an `UnpaidFilter?`, and that signature is untouched. The new members are all private. The summary text, the `SaveFileDialog` settings and the `ShowDialog() != true` guard stay as they are. The `MessageBox.Show` calls become expression-bodied void helpers, which the language allows because a method call is a valid expression statement.

No automated test reaches this WPF code-behind easily, so the check is by hand. Change the sort order through the settings dialog, reopen the view, and confirm the saved order is applied, which shows the one key is shared. Force a load failure and an export failure and compare the dialog text and icons. Export with no rows and confirm the "没有可导出的数据" notice still appears under "提示".

@@ -20,6 +20,8 @@
 /// <summary>应缴年费（vwUnpaidAnnuity），按到期日过滤，缴费人取自申请人；导出批量网上缴费表。</summary>
 public partial class UnpaidAnnuityListView : UserControl
 {
+    /// <summary>Key under which the grid's sort settings are applied and saved; must stay stable.</summary>
+    private const string SortKey = "UnpaidAnnuity";
     private readonly UnpaidFilter? _filter;
     /// <summary>
     /// Starts empty, so an export before the first successful load reports that there is nothing to
@@ -36,7 +38,7 @@
         Loaded += async (_, _) => await LoadDataAsync();
         GridColumnAutoFitHelper.Attach(UnpaidDataGrid);
         GridHeaderHelper.ApplyAccessHeader(UnpaidDataGrid);
-        GridSortHelper.ApplySort(UnpaidDataGrid, "UnpaidAnnuity");
+        GridSortHelper.ApplySort(UnpaidDataGrid, SortKey);
     }
 
     private async Task LoadDataAsync()
@@ -44,7 +46,7 @@
         try
         {
             // A new scope per load means scoped services live only for this one load.
-            using var scope = ((App)Application.Current).Services.CreateScope();
+            using var scope = OpenScope();
             var unpaid = await scope.ServiceProvider.GetRequiredService<IAnnuityService>().GetUnpaidAnnuityAsync();
             var applicants = await scope.ServiceProvider.GetRequiredService<IApplicantService>().GetAllApplicantsAsync();
             _rows = UnpaidAnnuityRows.Build(unpaid, applicants, _filter, DateTime.Today);
@@ -57,7 +59,7 @@
         {
             // _rows and the grid are assigned only after both fetches and Build succeed, so a
             // failure leaves the previous rows in place.
-            MessageBox.Show($"加载应缴年费失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"加载应缴年费失败：{ex.Message}");
         }
     }
 
@@ -67,7 +69,7 @@
     {
         if (_rows.Count == 0)
         {
-            MessageBox.Show("没有可导出的数据", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo("没有可导出的数据", "提示");
             return;
         }
         var dialog = new SaveFileDialog
@@ -80,14 +82,13 @@
         if (dialog.ShowDialog() != true) return;
         try
         {
-            using var scope = ((App)Application.Current).Services.CreateScope();
+            using var scope = OpenScope();
             var count = UnpaidAnnuityRows.Export(scope.ServiceProvider.GetRequiredService<PatentDbContext>(), _rows, dialog.FileName);
-            MessageBox.Show($"导出成功！\n\n文件保存至：{dialog.FileName}\n共 {count} 行（提交前请删除最后两列辅助列）",
-                "导出成功", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo($"导出成功！\n\n文件保存至：{dialog.FileName}\n共 {count} 行（提交前请删除最后两列辅助列）", "导出成功");
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"导出失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"导出失败：{ex.Message}");
         }
     }
 
@@ -95,9 +96,18 @@
 
     private void SortSetting_Click(object sender, RoutedEventArgs e)
     {
-        var win = new GridSortSettingWindow(UnpaidDataGrid, "UnpaidAnnuity") { Owner = Window.GetWindow(this) };
+        var win = new GridSortSettingWindow(UnpaidDataGrid, SortKey) { Owner = Window.GetWindow(this) };
         // Specs are applied only when the dialog is confirmed and has returned specs.
         if (win.ShowDialog() == true && win.SortSpecs != null)
-            GridSortHelper.ApplySpecs(UnpaidDataGrid, "UnpaidAnnuity", win.SortSpecs);
+            GridSortHelper.ApplySpecs(UnpaidDataGrid, SortKey, win.SortSpecs);
     }
+
+    /// <summary>Opens a DI scope from the application's service provider; the caller disposes it.</summary>
+    private static IServiceScope OpenScope() => ((App)Application.Current).Services.CreateScope();
+
+    private static void ShowError(string message) =>
+        MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+
+    private static void ShowInfo(string message, string title) =>
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
 }
